Each static level loads its resources only when the player enters it, so every new level opens with a full loading wait, even though the player normally goes on to the following one. We want an option on the scene agent, off by default, that brings in the next static level's resources during the current level's loading screen, so the next level then opens without waiting for its own. If the two levels use the same resource name from different folders, the next level must wait for its own visit. With the option off, loading stays exactly as it is.

On a static level, Start looks up curLvlId in loadStateDic. If the id is there, it hands Loading an empty list; if not, it marks the id and passes whatever GetLoadResInfo builds. Nothing in that branch looks beyond the current id, so each level pays for its own resources on its first visit. The dictionary is static and its marks survive scene loads, which means the bookkeeping needed to load a level early already exists.

What gets in the way is GetLoadResInfo. It takes a lvl parameter, yet every condition in it compares GameManager.Instance.curLvlId instead. Asking for level 1 while the player is on level 0 would return level 0's list again, with Ground_Map_1_1 in it. The only call passes curLvlId, so the mismatch is harmless today. The conditions have to test lvl before anything can ask about another level, and for the present call that gives the same answer.

I add a public bool, preloadNextLvl, defaulting to false. A public field suits a MonoBehaviour: it can be set in the inspector, and code that creates the component with AddComponent can set it before Start runs. I considered preloading unconditionally, but that makes the current loading screen longer and holds two levels' prefabs at once, so it should be a deliberate choice. Starting a second load from OnComplete is also tempting, but I would have to check how Loading copes with being started again, and scene index 1 goes along with every call. One combined list uses Loading just as Start does now.

With the switch off, a first visit to level 0 marks 0 and passes Ground_Map_1_1 plus the names from MapT1, and entering level 1 later passes Ground_Map_1_2 plus MapT2's names. With it on, the first visit to level 0 passes both sets and marks both 0 and 1. Entering level 1 then finds its id marked, contributes nothing of its own, and lists level 2's resources instead. This is why the look-ahead runs on every static visit and not only on first ones: otherwise levels would alternate between a quick entry and a full load.

Name clashes need care. GetLoadResInfo already removes duplicates by name alone, and prefabs are probably looked up by name after loading. If the next level wants a name the current one takes from another folder, loading both could give one of them the wrong prefab. In that case GetNextLvlRes returns an empty list and leaves the next id unmarked, so that level loads in full on its own visit, as now. A name with the same path in both levels is simply skipped, because the current level has already supplied it. The comparison uses a freshly built list for the current level, so it also works on a revisit, when the list being passed starts out empty.

The ends of the range take care of themselves. Level 3 adds only its ground, so preloading it from level 2 adds at most Ground_Map_1_4. From level 4 the next id is 5, which matches no condition and yields an empty list; marking it changes nothing, since its own visit would produce an empty list anyway. The clash check covers only the current and next level, not ones visited earlier, but a later level loading over an earlier one's names is possible today as well.

Rebuilding the current list means GetObs is called more than once for a level. It probably returns a fixed set of names, but that should be checked before turning the switch on. The comments saying that later visits pass an empty list, and that an id is marked before its list is built, no longer hold in every case, so they need to change too.

A test should pin down that with the switch off the lists match today's for first and repeat visits. With it on, level 0 followed by level 1 should list each ground exactly once, and a forced clash should leave the next level unmarked and fully listed on its own visit.

@@ -2,7 +2,8 @@
  * Picks the resources a level needs and hands them to Loading, always with scene index 1. Start
  * reads GameManager's level and mode; the static fields outlive scene loads, so each static level
  * and the infinite ground are listed only on the first visit. Later visits pass an empty list,
- * which Loading turns into a short timed fill.
+ * which Loading turns into a short timed fill. With preloadNextLvl on, any visit to a static level
+ * may also list the next level's resources, ahead of that level's own first visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +34,15 @@
     List<ResInfo> resouceObjs;
     ResourceRequest asyn;
     /// <summary>
-    /// Static, so level ids stay marked across scene loads; an id is marked before its list is
-    /// built.
+    /// Static, so level ids stay marked across scene loads; an id is marked just before its list
+    /// goes to Loading, on its own visit or together with the level before it.
     /// </summary>
     static Dictionary<int, bool> loadStateDic = new Dictionary<int, bool> { };
     private static bool isLoadInf = false;
+    /// <summary>
+    /// Load the next static level's resources along with the current level.
+    /// </summary>
+    public bool preloadNextLvl = false;
 
     void Awake()
     {
@@ -47,17 +52,18 @@
     {
         if(GameManager.Instance.IsStaticLvl)
         {
-            if(loadStateDic.ContainsKey(GameManager.Instance.curLvlId))
+            int lvl = GameManager.Instance.curLvlId;
+            resouceObjs = new List<ResInfo>();
+            if(!loadStateDic.ContainsKey(lvl))
             {
-                Loading.Instance.StartLoading(new List<ResInfo>(), OnComplete, 1);
+                loadStateDic[lvl] = true;
+                resouceObjs.AddRange(GetLoadResInfo(lvl));
             }
-            else
+            if(preloadNextLvl)
             {
-                loadStateDic[GameManager.Instance.curLvlId] = true;
-
-                resouceObjs = GetLoadResInfo(GameManager.Instance.curLvlId);
-                Loading.Instance.StartLoading(resouceObjs, OnComplete, 1);
+                resouceObjs.AddRange(GetNextLvlRes(lvl));
             }
+            Loading.Instance.StartLoading(resouceObjs, OnComplete, 1);
         }
         else if (GameManager.Instance.gameModel == GameModel.Infinite)
         {
@@ -90,31 +96,53 @@
     {
        
     }
+    /// <summary>
+    /// What the level after lvl needs beyond lvl's own list, marking that level as loaded. Empty
+    /// when it is already marked, or when both levels use one name with different paths.
+    /// </summary>
+    List<ResInfo> GetNextLvlRes(int lvl)
+    {
+        List<ResInfo> rs = new List<ResInfo> { };
+        int next = lvl + 1;
+        if (loadStateDic.ContainsKey(next))
+            return rs;
+        Dictionary<string, string> curPaths = GetLoadResInfo(lvl).ToDictionary(r => r.name, r => r.path);
+        foreach (ResInfo r in GetLoadResInfo(next))
+        {
+            string curPath;
+            if (!curPaths.TryGetValue(r.name, out curPath))
+                rs.Add(r);
+            else if (curPath != r.path)
+                return new List<ResInfo> { };
+        }
+        loadStateDic[next] = true;
+        return rs;
+    }
     List<ResInfo> GetLoadResInfo(int lvl)
     {
         List<ResInfo> resList = new List<ResInfo>();
         // Each level adds its base ground plus its map's names under Prefabs/Terrain/ and the map
         // folder; level 3 adds only the ground, and other ids give an empty list.
-        if (GameManager.Instance.curLvlId == 0)//新手关
+        if (lvl == 0)//新手关
         {
             resList.Add(new ResInfo { path = "Prefabs/Terrain/", name = "Ground_Map_1_1" });
             resList.AddRange(GetResOs(MapT1.GetObs(), "Prefabs/Terrain/" + MapT1.grassPath + "/"));
         }
-        else if (GameManager.Instance.curLvlId == 1)//第一关
+        else if (lvl == 1)//第一关
         {
             resList.Add(new ResInfo { path = "Prefabs/Terrain/", name = "Ground_Map_1_2" });
             resList.AddRange(GetResOs(MapT2.GetObs(), "Prefabs/Terrain/" + MapT2.grassPath + "/"));
         }
-        else if (GameManager.Instance.curLvlId == 2)//第二关
+        else if (lvl == 2)//第二关
         {
             resList.Add(new ResInfo { path = "Prefabs/Terrain/", name = "Ground_Map_1_3" });
             resList.AddRange(GetResOs(MapT3.GetObs(), "Prefabs/Terrain/" + MapT3.grassPath + "/"));
         }
-        else if (GameManager.Instance.curLvlId == 3)//第三关
+        else if (lvl == 3)//第三关
         {
             resList.Add(new ResInfo { path = "Prefabs/Terrain/", name = "Ground_Map_1_4" });
         }
-        else if (GameManager.Instance.curLvlId == 4)
+        else if (lvl == 4)
         {
             resList.Add(new ResInfo { path = "Prefabs/Terrain/", name = "Ground_Map_1_5" });
             resList.AddRange(GetResOs(MapT5.GetObs(), "Prefabs/Terrain/" + MapT5.grassPath + "/"));
